The check that every Java event reaches the listener method of the same name runs all interface methods in one loop inside a single test. The first failure hides the rest, the report does not say which event broke, and the check only looks at the last entry of a log that keeps growing. Each event should be its own case on a fresh listener, and should leave exactly its own name in the log.

Today `EachJavaEventReachesTheListenerMethodOfItsName` is a single `[Fact]`. It walks `typeof(IAddictiveListener).GetMethods()`, feeds each name to an `AddictiveListenerAndroid` through `proxy.Invoke(method.Name, new object[0])`, and compares the name with `Events()[Events().Count - 1]`. Writing a parameterised check as a hand-written loop inside a fact is an awkward fit for xUnit. If the proxy misroutes one name, the `Assert.Equal` throws on that pass. The names after it are never tried, and the failure is filed under the one test name. The log also builds up across passes, so the check can only look at its tail. A bug that fires an extra method before the right one would still pass.

The idiom xUnit offers for this is a `[Theory]` with `[MemberData]`. I will add a public static `ListenerMethodNames` source that yields each interface method name as a one-element `object[]`, and turn the test into a theory that takes a `string name`. xUnit builds a fresh class instance for each case, which the file's opening comment already relies on, so each case starts with an empty `RecordingListener`. That lets the assertion become `Assert.Equal(new[] { name }, Events())`. The whole log must be exactly that one call, which is stricter than checking the last entry. I could keep the loop and just collect failures, but that reinvents what theories give for free. `InlineData` with hard-coded names would also work, but it would drift away from the interface as events are added. Reflecting over `GetMethods()` keeps the cases in step, as the loop did. While I am in that test I will also replace `new object[0]` with `Array.Empty<object>()`. `System` is already imported.

Take an interface method such as `OnVideoClosed`. Say the proxy wrongly routes it to `OnVideoFinished`. Under the present lines, the single fact fails with expected `OnVideoClosed`, actual `OnVideoFinished`, and every name after it in the reflected order goes unchecked. Under the new lines, only the case labelled with `name: "OnVideoClosed"` fails, with expected `["OnVideoClosed"]` and actual `["OnVideoFinished"]`, and every other name still reports its own result. For a correct route such as `OnSessionStarted`, the log is exactly `["OnSessionStarted"]`, and the case passes as before.

There are some edge cases. If the interface overloads a name, the source yields it twice. That gives two identical cases, which xUnit tolerates, and both must pass. If the interface ever has no methods, the old loop would pass without checking anything, but the theory fails for lack of data. That is the more honest result. The member source must be public and static for `MemberData` to find it, and `nameof` keeps the attribute in step if it is renamed. `IEnumerable<object[]>` needs only `System.Collections.Generic`, which is already imported.

No other test changes. `Create`, `Events` and `DebugLine` stay as they are, and the source sits beside those helpers. The listener proxy is still built from the shared `listener` field, so `Events()` keeps reading the same recorded list. No production code or other file has to change.

@@ -37,6 +37,16 @@
 
     private AddictiveAds Create() {
         return new AddictiveAds("app-1", null, "AddictiveAds", listener);
+    }
+
+    /// <summary>
+    /// Yields each IAddictiveListener method name as its own theory case, so a misrouted Java
+    /// event is reported under its name and every case starts with a fresh, empty listener.
+    /// </summary>
+    public static IEnumerable<object[]> ListenerMethodNames() {
+        foreach (MethodInfo method in typeof(IAddictiveListener).GetMethods()) {
+            yield return new object[] { method.Name };
+        }
     }
 
     /// <summary>
@@ -124,14 +134,14 @@
         Assert.Equal(new[] { "OnVideoLoaded", "OnVideoDisplayed", "OnVideoFinished", "OnVideoClosed" }, Events());
     }
 
-    [Fact]
-    public void EachJavaEventReachesTheListenerMethodOfItsName() {
-        // Feeds each interface method name straight to the Android listener proxy, as the Java
-        // side would, and checks that the call reached the recorded listener under the same name.
+    [Theory]
+    [MemberData(nameof(ListenerMethodNames))]
+    public void EachJavaEventReachesTheListenerMethodOfItsName(string name) {
+        // Feeds the interface method name straight to the Android listener proxy, as the Java
+        // side would. Each case runs on a fresh listener, so the call must leave exactly that
+        // one name in the log and nothing else.
         AddictiveListenerAndroid proxy = new AddictiveListenerAndroid(listener);
-        foreach (MethodInfo method in typeof(IAddictiveListener).GetMethods()) {
-            proxy.Invoke(method.Name, new object[0]);
-            Assert.Equal(method.Name, Events()[Events().Count - 1]);
-        }
+        proxy.Invoke(name, Array.Empty<object>());
+        Assert.Equal(new[] { name }, Events());
     }
 }
